The name mapping for the job ID query rejects the parameter's own name in the form SQL Server uses. "@jobID" throws an ArgumentException, and so does "JobID", although both mean the parameter the query sends. Accept the name with or without one leading "@" and in any letter case, still returning "jobID". Every other name must keep throwing as today, reporting the name as it was supplied.

The command registers its one input through `db.AddInParameter` under the name "jobID", and `MapDbParameterToBusinessEntityProperty` recognises exactly that text and nothing else. The trouble is that the name handed to `AddInParameter` is not necessarily the name the command ends up with. The Enterprise Library `Database` for SQL Server prefixes a parameter name with "@" when it is missing, so the parameter is really called "@jobID" there. SQL Server also normally treats parameter names without regard to case, whereas a C# `switch` on a string compares ordinally. The mapper is therefore stricter than the database whose names it translates.

Take "@jobID" as input. Under the present lines it matches no case, falls to `default`, leaves the switch and reaches the `ArgumentException`. "JobID" goes the same way, as the existing comment admits. With the new lines, "@jobID" loses its marker, compares equal to "jobID" and gives back "jobID"; "JobID" has no marker, matches when case is ignored and also gives "jobID". Plain "jobID" returns "jobID" both before and after.

I could add more `case` labels, but each would cover only one spelling, and "@JobID" or "@jobid" would need yet another. Lowercasing the input before the switch would handle case, but it brings in a culture question and makes the label differ from the name the command uses. Removing one marker and comparing with `StringComparison.OrdinalIgnoreCase` states the rule directly and is culture-independent. Asking the `Database` object for its own spelling is attractive, but the mapper receives only a string, and storing the database from `ConstructSelectCommand` would make the result depend on call order. With a single known name left, the switch and its constant `if (true)` wrapper have no further purpose, so a plain condition takes their place.

The edges need care. A null name currently falls through to the exception, so the marker removal has to tolerate null instead of failing with a `NullReferenceException`; an empty string has to pass through as well. A lone "@" becomes empty and is still rejected. Only one marker comes off, so "@@jobID" stays invalid, since it is not a spelling of this parameter. The throw keeps using `dbParameter`, not the trimmed value, so a rejected "@other" is still reported as "@other". The returned property name keeps its lowercase first letter, because whatever consumes it probably relies on that text.

`TestRepository` creates the factory with no arguments, and that keeps compiling because neither the constructor nor any public signature changes. The comment about case-sensitive matching becomes false and has to be rewritten. Tests should pin "jobID", "JobID", "@jobID" and "@JOBID" all to "jobID", and should check that null, an empty string, "@", "@@jobID" and an unrelated name such as "@testID" each still raise `ArgumentException`, with `ParamName` equal to the untrimmed input for the unrelated one.

@@ -33,21 +33,31 @@
         }
 
         /// <summary>
+        /// Removes the "@" that SQL Server puts in front of a parameter name.
+        /// </summary>
+        /// <param name="dbParameter">The name of the database parameter, with or without the marker.</param>
+        /// <returns>The name without its marker, or the name as it is if it has none.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            // Only one marker is removed. Null and empty names are left for the caller to reject.
+            if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == '@') {
+                return dbParameter.Substring(1);
+            }
+            return dbParameter;
+        }
+
+        /// <summary>
         /// Maps a database parameter name to a business entity property name.
         /// </summary>
         /// <param name="dbParameter">The name of the database parameter to be mapped.</param>
         /// <returns>The business entity property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // "jobID" maps to "jobID" with its lowercase first letter unchanged. The match is
-            // case-sensitive, so "JobID" would throw.
-            if (true) {
-            switch (dbParameter) {
-                case "jobID":
-                    return "jobID";
-                default:
-                    break;
-            }
+            // "jobID" maps to "jobID" with its lowercase first letter unchanged. The match ignores
+            // case and one leading "@", so "JobID" and "@jobID" name the same parameter.
+            string parameterName = RemoveParameterMarker(dbParameter);
+            if (string.Equals(parameterName, "jobID", StringComparison.OrdinalIgnoreCase)) {
+                return "jobID";
             }
             // Unmatched names throw ArgumentException carrying the rejected name.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
